Running more than one device-settings check in a single test is awkward today. After the first check the test has to terminate the shared communicator by hand, or the next initialisation fails. Nothing checks the claim that a refused model leaves no ODI.bin behind. The check helper should support back-to-back checks on its own, and a test should cover a refusal followed by a successful check.

The CheckDeviceSettings helper starts a Server on a free port and calls communicator.Initialize against it. It then runs the command and returns the result. Its own comment says the communicator stays initialized afterwards, so a second call in the same test needs Terminate first. The helper ignores the value Initialize returns. If a test forgets the Terminate, the second Initialize fails with INTERNAL_ERROR, as the field comment says, and that failure goes unnoticed. The command would then probably run against the communicator still set up for the first, already disposed server. CheckDeviceSettingsRejectsAnotherModelAndAnUnreadableFile works around this with a manual communicator.Terminate() and a comment explaining why. Every future multi-step test would have to repeat that.

I want the helper to own this. Before it initializes, it checks communicator.IsInitialized and terminates if needed, the same guard Dispose already uses. I considered adding a separate reset helper for tests to call. That leaves the same trap for anyone who forgets it. Making the check helper idempotent removes the trap. Dispose keeps its own guard, because a test that never calls the helper still needs cleanup. The manual Terminate in the reject test and its explanatory comment go away, since the helper now does that job. The helper's doc comment changes to say that a later call terminates first.

The reject test's comment says a device with another model is refused before anything is written, but no assertion backs it up. A new test pins down both halves of the behaviour. First it checks the sample data with a device whose model is "MZ-1000" and expects INVALID_PARAM with no ODI.bin in the output folder. Then, with no Terminate in between, it checks again with the regular SCPCommunicatorTests.Device() and expects SUCCESS. The written file's first author must be "author1", which matches what the first test already establishes for the sample data.

With the present helper, that sequence gives INVALID_PARAM for the first call. The second call's Initialize fails with INTERNAL_ERROR because the communicator is still initialized. The command then likely misbehaves, so SUCCESS is not reached reliably. With the new helper, the second call terminates first and initializes against the new port. It returns SUCCESS, and Settings on ODI.bin reports "author1" at index 0. The unreadable-file half of the existing reject test keeps its INTERNAL_ERROR expectation, which now comes only from the file and not from a double initialisation.

There are two edge cases. Calling Terminate when the communicator is not initialized is never done, because the IsInitialized check guards it. Each call still gets a fresh Server, and the caller still disposes it, so ports are not reused. Nothing else in the file changes its expectations.

@@ -48,11 +48,15 @@
 
         /// <summary>
         /// The server is handed back through the out parameter so the caller can dispose it and
-        /// then inspect ProfileData. The communicator stays initialized afterwards, so a second
-        /// call in the same test needs Terminate first.
+        /// then inspect ProfileData. The communicator stays initialized afterwards. A later call
+        /// in the same test terminates it first, so a test may run several checks in a row.
         /// </summary>
         private SCPResult CheckDeviceSettings(string dataFolder, SCPDeviceInfo device, string odiFile, out Server server)
         {
+            if (communicator.IsInitialized)
+            {
+                communicator.Terminate();
+            }
             int port = SCPCommunicatorTests.FreePort();
             server = new Server(port, dataFolder);
             communicator.Initialize(SCPCommunicatorTests.ServerInfo(port));
@@ -114,12 +118,26 @@
             // anything is written.
             Assert.Equal(SCPResult.INVALID_PARAM, CheckDeviceSettings("sample-data", otherModel, SampleDevice, out server));
             server.Dispose();
-            // The first call left the communicator initialized, and Initialize on an initialized
-            // communicator fails.
-            communicator.Terminate();
             // The test assembly itself serves as a file that cannot be read as a device file.
             Assert.Equal(SCPResult.INTERNAL_ERROR, CheckDeviceSettings("sample-data", SCPCommunicatorTests.Device(), "Minoza.Audio.Tests.dll", out server));
             server.Dispose();
+        }
+
+        [Fact]
+        public void ARefusedCheckWritesNothingAndALaterCheckStillSucceeds()
+        {
+            Server server;
+            SCPDeviceInfo otherModel = SCPCommunicatorTests.Device();
+            otherModel.ModelName = "MZ-1000";
+            Assert.Equal(SCPResult.INVALID_PARAM, CheckDeviceSettings("sample-data", otherModel, SampleDevice, out server));
+            server.Dispose();
+            // The refusal happens before anything is written.
+            Assert.False(File.Exists(Path.Combine(outputFolder, "ODI.bin")));
+
+            // No Terminate is needed between the two checks, since the helper does it.
+            Assert.Equal(SCPResult.SUCCESS, CheckDeviceSettings("sample-data", SCPCommunicatorTests.Device(), SampleDevice, out server));
+            server.Dispose();
+            Assert.Equal("author1", Settings(Path.Combine(outputFolder, "ODI.bin")).get_Advanced_AuthorList_AuthorProfile(0).id);
         }
 
         [Fact]
